When I put objects into AlertIfFound to find out why something is still reachable, the scanner only prints the object itself. It does not say where it found it. The alert therefore confirms that a leak exists but gives no clue about the chain of references that keeps the object alive. That chain is the information needed to fix the leak.

Each alert should show the field names leading from the scan root to the found object, plus the type of the object that holds the reference. The same reports should also be available to the caller after a scan, so tests can check them without reading the console.

The processor walks the object graph by reflection, starting from the root passed to Scan under the name "Root". For every referenced object it calls Traverse with the field name, the depth argument and the source object. Before any filtering, it checks the object against AlertIfFound. On a hit it runs Console.WriteLine(obj) and nothing more. When the set holds something like a card that should have been collected, the output is just that object's ToString, once for each time it is reached. Traverse already knows the name of the field that referenced the object and the object that held it, but it never reports them. It also keeps no record of the names above that point, so it cannot give the full chain either.

What I want is a path such as "Root -> Corp -> Hand -> Hand item" in the alert. The recursion only passes the immediate field name down, so I need the chain of names of the objects currently being expanded. A list used as a stack fits well. I append the object's name once I know its children will be traversed, and I remove it once its children are done. The natural push point is right after `if (inProgress) return;`. Everything past that line belongs to a fresh object that passed all the type filters and is now being expanded. The pop goes at the very end of the method, after the List, set, dictionary, Random and field branches. Nothing returns early after the push. Even the branches that do not recurse, such as sets and dictionaries, push and pop harmlessly.

I considered recording a parent map from each object to its source instead. That gives only the first path by which an object was reached, because InProgress stops re-expansion. The stack gives the path that is current at the moment of each encounter. The alert check runs before the inProgress test, so a second route to an already visited object is still reported with its own path. When hunting leaks, seeing every route is what I want. The graph built when GenerateGraph is on already holds the edges, but it only exists when that flag is set, and walking it backwards for a console message is more machinery than this needs.

The report is built by a small helper. It joins the stack with the current name using " -> " and, when src is not null, appends the holder's type name. For the root itself src is default, so the report reads just "Root". A list item shows up as, say, "Root -> Corp -> Hand -> Hand item (in List`1)". That is because list entries are traversed with name + " item" and the list object as source. The List`1 suffix is the plain Type.Name, which I accept rather than formatting generic arguments.

As an example, take a root whose field Corp refers to an object whose field Hand is a List holding a card c, with c in AlertIfFound. Today the scanner prints only c's ToString. With the change it prints c's ToString followed by " found at Root -> Corp -> Hand -> Hand item (in List`1)". If the root object itself is in the set, today it prints the root; afterwards it prints the root followed by " found at Root".

The same strings go into a public AlertReports list as well as to the console, so a test can assert on them. Scan replaces that list with a new one before traversing. This mirrors how it hands back InProgress and swaps in a fresh set, so a caller holding the previous reports keeps them intact. Scan also clears the path stack first. If a previous scan threw partway through, for instance from FieldInfo.GetValue, stale names could otherwise linger and corrupt later paths.

The console still gets one line per hit, as before, and its text still begins with the object's ToString. Only the path suffix is new. AlertIfFound itself stays the same field with the same meaning, and I document on it what happens when a hit occurs. The heap set returned by Scan does not change, because pushing and popping names touches neither InProgress nor the filters.

A test should scan a small nested structure with one alerted object reachable through a field and through a list entry. It should assert that AlertReports holds both paths in traversal order. It should also assert that a second Scan starts with empty reports and a path beginning at "Root".

@@ -4,7 +4,16 @@
 using Netrunner.Engine;
 
 public class GraphProcessor {
+    /***
+     * Objects to look out for while scanning. Every time one of them is reached, the chain of field names
+     * leading to it from the scan root is printed and recorded in AlertReports.
+     */
     public HashSet<object> AlertIfFound;
+
+    /***
+     * Descriptions of where objects from AlertIfFound were reached during the last Scan.
+     */
+    public List<string> AlertReports = new List<string>();
     
     public bool GenerateGraph = true;
     GameGraph Graph;
@@ -19,6 +28,8 @@
             Graph = new GameGraph();
             Graph.AddRoot(root, "Root");
         }
+        CurrentPath.Clear();
+        AlertReports = new List<string>();
         Traverse(root, "Root", 0, default);
         var result = InProgress;
         InProgress = new HashSet<object>();
@@ -26,6 +37,10 @@
     }
 
     HashSet<object> InProgress = new HashSet<object>();
+
+    // Names of the objects currently being expanded, from the scan root down to the parent
+    // of the object being traversed. Used to report where objects in AlertIfFound are referenced from.
+    List<string> CurrentPath = new List<string>();
 
     void Traverse(object obj, string name, int indent, object src) {
         indent++;
@@ -37,7 +52,9 @@
 
         if (AlertIfFound != null) {
             if (AlertIfFound.Contains(obj)) {
-                Console.WriteLine(obj);
+                var report = obj + " found at " + DescribePath(name, src);
+                AlertReports.Add(report);
+                Console.WriteLine(report);
             }
         }
         
@@ -102,6 +119,8 @@
         
         if (inProgress)
             return;
+
+        CurrentPath.Add(name);
         
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
             foreach (var entry in (IEnumerable)obj)
@@ -139,6 +158,17 @@
                 }
             }
         }
+
+        CurrentPath.RemoveAt(CurrentPath.Count - 1);
+    }
+
+    string DescribePath(string name, object src) {
+        var parts = new List<string>(CurrentPath);
+        parts.Add(name);
+        var path = string.Join(" -> ", parts);
+        if (src != null)
+            path += " (in " + src.GetType().Name + ")";
+        return path;
     }
     
     static bool IsInstanceOfGenericType(
